The device status control can show a device as connected when nothing supports that. A subscription result that carries "DeviceCommunicationStatus" with a null value is treated as a healthy link, while the value container ignores the same null. A not-connected report that arrives before the widget's control has been looked up is also lost, because initialization then shows the connected label regardless. An empty reading should leave the displayed status alone on both paths, and initialization should show not connected if that was the last report. With no report yet, the connected label stays the starting status.

The status control has one job, which is to tell the operator whether the link to the device is up. The item behind it, "DeviceCommunicationStatus", arrives by two routes, and the header comment says both follow one rule: 1 means not connected, anything else shows a label derived from the connection type. When I compare the two places that apply this rule, they do not agree, and the initial status does not consult any report at all.

The first disagreement concerns null. The value container handler checks that args.Value is not null before it converts. The subscription path only checks that the result collection contains the item, then passes its Value straight to Convert.ToInt32. That call does not fail on null; it returns 0. Zero is not 1, so the code takes the else branch and calls SetOnline. A result with no reading in it therefore becomes a statement that the device is connected.

Suppose the control shows "DeviceNotConnected" because a 1 came in, and the next subscription result contains the item with a null Value. Under the present lines commValue is 0 and SetOnline runs, so the warning disappears although nobody has said the link is back. The same null through the value container changes nothing. With the new lines both routes return as soon as they see null, and the not-connected status stays up until a real value replaces it.

The second weakness is in initialization. The control is looked up under "ProtocolName" and SetOnline is called directly after it, whatever has been reported so far. SetOffline does nothing while _StatusControl is null, and nothing records that it was asked to act. So a 1 handled before the lookup has no visible effect, and the unconditional SetOnline then shows the connected label over a link already reported as down.

That order is plausible because, by the comment on InitializeSubscription, the base call runs first. The base class probably sets up subscriptions there and may deliver results before it returns, though that still has to be checked. The same loss happens if initialization ever runs a second time on a mediator that has already been told 1. In either case the operator waits for another report to see the truth, and if the item is only raised on change, that may take as long as the outage itself.

Both faults come from the same gap: the mediator turns each report into a drawing call immediately and keeps nothing. So I want it to remember the last real report in a small boolean, _NotConnectedReported, and to have one place that interprets a value and one that displays the remembered result. ApplyCommunicationStatus ignores null, converts, stores whether the result is 1, and then calls ShowCommunicationStatus, which picks SetOffline or SetOnline. Initialization calls only the second, once the control has been assigned.

I could simply copy the null check into the subscription path. That would cure the first fault, but it would leave two copies of a rule that have already drifted apart once, and it would not help with a report that comes too early. Moving the initial SetOnline ahead of the control lookup is no answer either, since by the field's own comment SetOnline changes nothing without a control. Asking the subscription or the container for its current value during initialization is tempting, but I do not know that either type offers that reliably, so I prefer to rely on what has actually been delivered.

The default of the boolean matters. It starts as false, so a mediator that has heard nothing still calls SetOnline at initialization, exactly as it does now. I considered a third state for an unknown link, but that would need a new status name which the control may not understand, and it would change what every widget shows at startup. The optimistic start is existing behaviour, and I leave it alone.

Take the early report as a second example: Value is 1 and the control has not been fetched yet. Today SetOffline finds _StatusControl null and returns, then initialization assigns the control and SetOnline runs, so the connected label appears. Under the new lines the same 1 sets _NotConnectedReported to true, SetOffline still draws nothing, and ShowCommunicationStatus then finds a control and sets "DeviceNotConnected". If a 0 arrives before the lookup as well, the flag returns to false and the connected label is right.

Conversion failures need some care. A text such as "abc" makes Convert.ToInt32 throw, and the value container handler already has a catch around that work; the subscription path is probably protected in the same way. The conversion happens before the assignment takes effect, so a value that cannot be read leaves both the remembered report and the display untouched. A string "1" still converts to 1, and values such as 0 or 2 still lead to SetOnline.

The remembered report belongs to the mediator, not to a particular device. That is fine if a mediator serves one device for its whole life, which is probably the case, but it should be checked that nothing swaps the device and initializes again. I keep SetOnline and SetOffline themselves as the drawing steps, without touching the flag, so any outside call to SetOnline still does what it does now. The header and the comment on InitializeSubscription also need to describe the null rule and the remembered report, since their present wording would otherwise mislead.

A test with a fake status control should pin down four things. A null subscription value after a 1 must leave "DeviceNotConnected" in place, and a null before any report must cause no call on the control. A 1 delivered before the lookup must give "DeviceNotConnected" as the initial status, while no report at all must still give the connected label. It is also worth feeding 1, then an unconvertible text, then 0 through each route, and checking that only the 1 and the 0 change what is shown.

@@ -2,8 +2,10 @@
  * Shows a device's connection state on a widget's status control and provides operations that open
  * other widgets. The mediator records the device port as "ProtocolName" and looks up that control,
  * then listens for "DeviceCommunicationStatus" through both a subscription event and a value
- * container. Both paths use one rule: a value of 1 marks the device not connected, and any other
- * value shows a label derived from the connection type. Each operation class launches one named
+ * container. Both paths use one rule: a null value is no report and changes nothing, a value of 1
+ * marks the device not connected, and any other value shows a label derived from the connection
+ * type. The last report is remembered, so one that arrives before the control has been looked up
+ * still decides the initial status. Each operation class launches one named
  * use case through the widget context.
  */
 using System;
@@ -22,6 +24,12 @@
 		/// nothing.
 		/// </summary>
 		private IProLinkStatusControl _StatusControl;
+		/// <summary>
+		/// True while the last "DeviceCommunicationStatus" report was 1. It is kept even when there
+		/// is no control to show it on, and it starts as false, so a device counts as connected
+		/// until a report says otherwise.
+		/// </summary>
+		private bool _NotConnectedReported;
 
 		public DeviceInfoControlMediator(string name, ProLink.Core.Client.IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
 			: base(name, dataConfiguration, widgetDefinition)
@@ -29,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// The base call runs first, and the control is fetched before SetOnline so that the
-		/// initial status has a target.
+		/// The base call runs first, and the control is fetched before the initial status is shown
+		/// so that the status has a target. The initial status follows the last report, if one has
+		/// already arrived, and is the connected label otherwise.
 		/// </summary>
 		public override void InitializeSubscription()
 		{
@@ -41,7 +50,9 @@
 
 			_DeviceWidget.SetValue("ProtocolName", ProtocolName);
 			_StatusControl = _DeviceWidget.GetControl("ProtocolName") as IProLinkStatusControl;
-			this.SetOnline();
+
+			// A report handled before this point had no control to show it on.
+			this.ShowCommunicationStatus();
 
 			// Two sources report the same item, and a null result just skips that listener.
 			var deviceFaultStatusSubscription = Device.GetOrCreateSubscription("DeviceCommunicationStatus");
@@ -65,15 +76,9 @@
 		{
 			try
 			{
-				if (args != null && args.Value != null)
+				if (args != null)
 				{
-					int commValue = Convert.ToInt32(args.Value);
-					if (commValue == 1)
-					{
-						this.SetOffline();
-					}
-					else
-						this.SetOnline();
+					this.ApplyCommunicationStatus(args.Value);
 				}
 			}
 			catch (Exception ex)
@@ -113,13 +118,7 @@
 				{
 					if (eventArgs.ItemValueResultCollection.Contains("DeviceCommunicationStatus"))
 					{
-						int commValue = Convert.ToInt32(eventArgs.ItemValueResultCollection["DeviceCommunicationStatus"].Value);
-						if (commValue == 1)
-						{
-							this.SetOffline();
-						}
-						else
-							this.SetOnline();
+						this.ApplyCommunicationStatus(eventArgs.ItemValueResultCollection["DeviceCommunicationStatus"].Value);
 					}
 				}
 			}
@@ -127,6 +126,35 @@
 			{
 				log.Error("Exception Captured", ex);
 			}
+		}
+
+		/// <summary>
+		/// The one rule for both listeners: null is no report and leaves the status as it is, 1
+		/// marks the device not connected, and any other value marks it connected. A value that
+		/// cannot convert throws to the caller before the remembered report changes.
+		/// </summary>
+		private void ApplyCommunicationStatus(object value)
+		{
+			// Convert.ToInt32 turns null into 0, which would read as a connected device.
+			if (value == null)
+				return;
+
+			_NotConnectedReported = Convert.ToInt32(value) == 1;
+			this.ShowCommunicationStatus();
+		}
+
+		/// <summary>
+		/// Shows the last report on the status control, or the connected label while no report has
+		/// arrived.
+		/// </summary>
+		private void ShowCommunicationStatus()
+		{
+			if (_NotConnectedReported)
+			{
+				this.SetOffline();
+			}
+			else
+				this.SetOnline();
 		}
 
 		private void SetOffline()
